The document property parts read the workbook only when they are written out. Anything that changes a property between setting up an export and writing it therefore ends up in the file, and writing the same part twice can give two different results. A caller should be able to fix the app, core or custom properties as they stand at a chosen moment, and have that state written later however the workbook has changed since. Callers who do not ask for this must keep today's behaviour, where the properties are read at the time of writing.

The three parts all work the same way. WriteContent builds a serializer, fills App, Core or Custom from DocumentPropertiesConverter using this.workbook, and saves straight to the target stream. Nothing is read before that call, and the header comment says as much: the state at the call to WriteContent is what gets written. That is a sound default, but it is also the only choice, so a caller who prepares an export at one moment and writes it at another cannot say which moment counts.

A custom property shows the gap. Suppose a workbook has a custom property Stage with the value Draft when the part is made, and the program sets it to Final before WriteContent runs. Today CreateCustom sees the collection as it is at the write, so Final goes out. If the part is written once before the change and once after it, the first stream gets Draft and the second gets Final, although both came from the same part object. With a captured part taken while the value is Draft, both writes give Draft, and the live part next to it still gives Final on the second.

The main question is what to hold on to. Keeping the object that CreateApp, CreateCore or CreateCustom returns looks cheapest, but I would have to know that it shares nothing with the workbook. That matters most for the custom properties, which are built from a live collection. If the converter passed any reference through, the captured state would drift without a sign. Holding the serialized bytes avoids the question, because once they are in an array no later change to the workbook can reach them.

So I want a small part, CapturedPropsPart, which takes another part, runs its WriteContent once into a MemoryStream inside its constructor, and keeps the resulting array. Its own WriteContent just writes that array. It does not keep the source part, so it has no way back to the workbook. It also needs to know nothing about App, Core or Custom, so one class serves all three kinds and the serializer code stays in one place for each.

The other route is a flag on each part, or a shared base class that decides inside WriteContent between stored bytes and a fresh read. Both would mean reworking the three existing WriteContent bodies, and both would give one object two modes, so that what it writes depends on whether somebody switched it earlier. I prefer a separate object: a live part is always live and a captured part is always fixed. The existing bodies then do not need to change at all.

Callers reach it through a Capture method on each of the three parts, which returns an ExportPart. Having the method on the part, rather than asking callers to construct the wrapper, also settles the base name. The wrapper must pass some name to its base constructor, and each part knows which one it uses itself. For the core part that is DocPropsApp, the same as for the app part, and I keep it that way so that a captured part carries the same base name as the one it came from. The wrapper reports IsStreamBased as true, since it too writes to a stream.

One detail is how Save treats the stream it is given, which I still have to check. If it closes the stream, the buffer is already closed when I read it back. MemoryStream.ToArray works on a closed stream, so the capture is safe either way. The same point has a second side: a captured part only calls Write on the target and never closes it. If Save does close its target, a captured part would differ from a live one there, and a caller that relied on the closing would have to close the stream itself.

Timing of failures moves as well. If the converter or the serializer throws, a live part throws at the write, while Capture throws at the moment it is called. I think that is right, since that is when the properties are read, and no half-made captured part is left behind. Capture only protects against changes made after it returns. It is no lock, so a change from another thread while it runs is as much a problem as it is during a live write.

The package writer makes the three parts from the document and puts each one into its list, and it does not need to change. It keeps getting live parts with the same constructors. If it ever wants fixed properties, it can probably add the captured part in the same spot, provided the entry accepts any ExportPart. The header comment should mention the new choice, because it now describes only the default.

A test should take each of the three kinds in turn: capture, change a property that this kind writes, then write both the live and the captured part. The captured output should equal the bytes the live part gave before the change, and the live output should show the new value. Writing the captured part twice should give identical bytes. I would also check that the captured part reports itself as stream based.

@@ -3,13 +3,47 @@
  * DocPropsSerializer of a single JsonType, fills its App, Core or Custom member from
  * DocumentPropertiesConverter, and saves it to the given stream. The parts hold only the workbook
  * they were made with and read its properties when WriteContent runs, so the state at that call is
- * what gets written.
+ * what gets written. A caller that needs an earlier state calls Capture on a part: the part it
+ * returns holds the bytes as they were at that moment and no longer looks at the workbook.
  */
 using System.IO;
 using GrapeCity.Documents.Excel.AutoIo;
 
 namespace GrapeCity.Documents.Excel.Writer
 {
+    /// <summary>
+    /// Writes the bytes that another part produced when this one was made. The source part is run
+    /// once, in the constructor, and is not kept.
+    /// </summary>
+    internal class CapturedPropsPart : ExportPart
+    {
+        readonly byte[] content;
+
+        public CapturedPropsPart(string name, ExportPart source)
+            : base(name)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.WriteContent(buffer);
+                // ToArray works even if the source part has closed the buffer.
+                this.content = buffer.ToArray();
+            }
+        }
+
+        public override bool IsStreamBased
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        public override void WriteContent(Stream stream)
+        {
+            stream.Write(this.content, 0, this.content.Length);
+        }
+    }
+
     /// <summary>
     /// The app and core property parts pick their output through JsonType, not through the name
     /// passed to the base class.
@@ -39,6 +73,14 @@
                 // Only App is filled here, and it is built from the whole workbook.
                 App = DocumentPropertiesConverter.CreateApp(this.workbook)
             }.Save(stream);
+        }
+
+        /// <summary>
+        /// Returns a part that writes the app properties as they are now, whatever changes later.
+        /// </summary>
+        public ExportPart Capture()
+        {
+            return new CapturedPropsPart("DocPropsApp", this);
         }
     }
 
@@ -73,6 +115,15 @@
                 Core = DocumentPropertiesConverter.CreateCore(this.workbook)
             }.Save(stream);
         }
+
+        /// <summary>
+        /// Returns a part that writes the core properties as they are now, whatever changes later.
+        /// It gets the same base name as this part.
+        /// </summary>
+        public ExportPart Capture()
+        {
+            return new CapturedPropsPart("DocPropsApp", this);
+        }
     }
 
     internal class CustomPropsPart : ExportPart
@@ -105,5 +156,13 @@
                 Custom = DocumentPropertiesConverter.CreateCustom(this.workbook.CustomDocumentProperties)
             }.Save(stream);
         }
+
+        /// <summary>
+        /// Returns a part that writes the custom properties as they are now, whatever changes later.
+        /// </summary>
+        public ExportPart Capture()
+        {
+            return new CapturedPropsPart("docProps/custom", this);
+        }
     }
 }
